With the room gravity event on, walking from one room into another changes the player's gravity all at once. Between a very light room and a very heavy one, a jump through the doorway is yanked down mid-air, and stepping back and forth over the boundary makes movement jerk. Gravity should instead shift smoothly from its present strength to that of the new room in well under a second, including on the way back to normal gravity. Rooms should keep their assigned strengths, and ending the event should still restore normal gravity immediately.

The abruptness comes from the end of CheckPlayerRoom. Once it knows which room counts, it either passes that room's currentMultiplier straight to ApplyGravityMultiplier or calls ResetGravity. Neither branch takes account of what was in force a frame earlier, so the first frame in a new room already carries that room's full strength, and the first frame outside registered rooms is already back to normal.

The size of the jump is what makes this worth fixing. Rooms get anything from 0.3 to 2x, so two neighbours can differ by a factor of more than six. A player in the air at that moment has a jump that began under one gravity finish under a very different one, with nothing in between. The event is meant to make rooms feel different, and a short glide keeps that while taking the jolt out of the doorway.

What is missing is a memory of the multiplier actually in effect, as distinct from the one the room asks for. I add appliedMultiplier for that, starting at 1, and a small StepGravityTowards that moves it closer to the target each frame and hands the result to ApplyGravityMultiplier. That method keeps its job of turning a multiplier into a gravity value, so its example of 20 and 0.5 giving 10 still holds.

For the movement I use Mathf.MoveTowards with a fixed speed of 2 multiplier units per second, scaled by Time.deltaTime. The widest possible change, 1.7 between the lightest and heaviest room, then takes 0.85 seconds, and ordinary neighbours take less. Scaling by frame time keeps the duration the same at different frame rates. A longer frame just takes a larger step, and MoveTowards stops at the target instead of passing it.

I considered a fixed-duration blend started whenever the room changes, since lastRoom is already tracked. It would need a start value and an elapsed time, and would have to be restarted correctly each time the player turns round in the doorway. Moving from the current value towards whatever the target is now needs none of that. If the player steps back, the target flips and the value turns round from where it stands. A single frame in which no registered room is found then costs only one small step towards 1, where today it gives a full frame of normal gravity.

Take an original gravity of 20 and a player going from a 0.5x room into a 1.8x room. Today CustomGravity goes from 10 to 36 between two frames. With the glide and frames of 0.02 seconds, each step is 0.04, so the first frame in the new room gives 0.54x, which is 10.8, and the next 0.58x, which is 11.6. The difference of 1.3 is covered in 0.65 seconds, and from then on the value is 36 as before.

Leaving a 0.3x room for an area without a multiplier works the same way. Today gravity goes from 6 to 20 in one frame through ResetGravity. With the glide the first frame gives 0.34x, or 6.8, and the target of 1 is reached in 0.35 seconds. That is why both branches collapse into a single call: outside registered rooms the target is simply 1, and going through ResetGravity there would snap. Once settled, the multiplier is exactly 1 and the write equals the original value.

The new state has to be cleared where the other state is. InitializeRooms puts appliedMultiplier back to 1, so a new level does not begin gliding from the strength of a room in the last one. Reset does the same and still calls ResetGravity directly, because once initialized is false there are probably no further per-frame steps to finish a glide, and the player would be left on a half-way value. The event manager calls Reset without arguments, and that call keeps working and still restores gravity at once.

The summary at the top of the file also has to change. It says CustomGravity is set to the original times the room's multiplier, which becomes true only after the glide has finished, and its list of static state should include the applied multiplier. The old remark above the if and else describes an immediate choice, so it gives way to one about the target.

A test should pin down four things: the first frame after a room change moves by no more than the speed times the frame time, the value ends exactly on the room's multiplier without overshooting, reversing halfway continues from the current value, and Reset in the middle of a glide leaves the original gravity in place with the next level starting from 1. In play it is also worth checking that 2 units per second feels right, since that number is a judgement about feel.

@@ -3,9 +3,11 @@
  * player. A Harmony postfix on GameDirector.Update watches for the change into the Main state. If
  * the event is on at that point, InitializeRooms assigns 0.3 to 2x to every RoomVolume that is not
  * the truck, an extraction point or part of the start module. On later frames CheckPlayerRoom
- * finds the first registered room the player is in and sets PlayerController's CustomGravity to
- * the stored original gravity times that multiplier, or back to the original outside such rooms.
- * The multiplier table, the last room and the state flags are static and persist until Reset.
+ * finds the first registered room the player is in and takes its multiplier as the target, or 1
+ * outside such rooms. The multiplier in effect glides towards that target over a fraction of a
+ * second, and PlayerController's CustomGravity is set to the stored original gravity times it.
+ * The multiplier table, the last room, the multiplier in effect and the state flags are static
+ * and persist until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private static RoomVolume lastRoom = null;
         private static bool initialized = false;
         /// <summary>
+        /// How fast the multiplier in effect may change, in multiplier units per second. The widest
+        /// possible change, from 0.3 to 2, takes 0.85 seconds at this speed.
+        /// </summary>
+        private const float TransitionSpeed = 2f;
+        /// <summary>
+        /// The multiplier in effect right now. It trails the target of the player's room during a
+        /// transition and equals that target once the transition is over.
+        /// </summary>
+        private static float appliedMultiplier = 1f;
+        /// <summary>
         /// Stores the previous frame's state so that initialization happens only on the frame the
         /// state becomes Main. Starting at Load makes the first Main frame count as a change.
         /// </summary>
@@ -75,6 +87,9 @@
             roomGravityMultipliers.Clear();
             lastRoom = null;
             initialized = false;
+
+            // A new level starts from normal gravity, not from the last room of the previous one.
+            appliedMultiplier = 1f;
 
             var allRooms = UnityEngine.Object.FindObjectsOfType<RoomVolume>();
             foreach (var room in allRooms)
@@ -138,11 +153,23 @@
                 lastRoom = currentRoom;
             }
 
-            // Always apply: multiplier if in a registered room, 1x (normal) if not
-            if (currentRoom != null)
-                ApplyGravityMultiplier(currentMultiplier);
-            else
-                ResetGravity();
+            // Always apply. Outside registered rooms currentMultiplier is still 1, so leaving a
+            // room glides back to normal gravity in the same way as entering one.
+            StepGravityTowards(currentMultiplier);
+        }
+
+        /// <summary>
+        /// Moves the multiplier in effect one frame closer to the target and applies it. A target
+        /// that changes midway is followed from the current value, without a jump.
+        /// Example: going from 1 to 0.5 with frames of 0.02 seconds lowers the multiplier by 0.04
+        /// per frame, so the target is reached on the 13th frame.
+        /// </summary>
+        private static void StepGravityTowards(float targetMultiplier)
+        {
+            // MoveTowards stops exactly at the target, so a long frame cannot overshoot it.
+            float maxStep = TransitionSpeed * Time.deltaTime;
+            appliedMultiplier = Mathf.MoveTowards(appliedMultiplier, targetMultiplier, maxStep);
+            ApplyGravityMultiplier(appliedMultiplier);
         }
 
         /// <summary>
@@ -190,6 +217,8 @@
             lastRoom = null;
             initialized = false;
             lastGameState = GameDirector.gameState.Load;
+            // Restored at once: no further frames would finish a transition after this point.
+            appliedMultiplier = 1f;
             ResetGravity();
             REPOConomyPlugin.Logger.LogInfo("[RoomGravity] Reset complete");
         }
